The stage-select tests check the unlock rule in only one state: STAGE001 cleared, so STAGE002 shows and STAGE003 does not. Nothing checks a fresh save with no clears, nor whether the rule keeps going past the second stage, nor that the CLEAR mark follows the number of clears. A regression where the list is stuck at two boxes, or where every visible stage gets a mark, would pass today. The tests should cover no clears, one and two clears, including that a newly opened third stage can actually be loaded.

The stage-select class has one unlock test. It sets `ClearSTAGE001` in `PlayerPrefs`, restarts with `Program.Begin()`, and opens Stage Select from the title with two clicks at 208,300 and a one-second wait. It then checks that boxes for STAGE001 and STAGE002 are shown, that STAGE003 is absent, and that exactly one line starts with `mesh "CLEAR"`. That is a single point on the rule the existing test's name states: the first stage, plus every stage that follows a cleared one.

Several ways the rule could break would still pass at that one point. If the box list were hard-wired to two entries, the test would not notice. If a fresh save showed STAGE002 anyway, the test would not notice either, because it never looks at a state with no clears. And "exactly one CLEAR mark" with one clear does not tell a per-stage mark apart from "one mark whenever anything is cleared". So I want the rule checked at zero, one and two clears, each with a box count and a mark count that move in step.

The existing test already gives me the layout. STAGE001 sits at 220,542 and STAGE002 at 310,542, so the boxes are 90 pixels apart and STAGE003 belongs at 400,542. The existing test clicks 400,542 twice to show that an empty spot loads nothing, and that is the same spot. With STAGE001 and STAGE002 both cleared, I expect `box STAGE003 at 400,542` to appear, and the same two clicks plus a wait to load STAGE003. Today that exact click sequence returns `== StageSelect`, with only one clear. Under the new state it should return `== STAGE003`. That contrast is the point of the second case.

Every new case needs the same setup: mark some stages cleared, restart, open Stage Select. Copying the three setup lines into every test would be noisy. So I add a small helper inside `StageSelectTests` that takes the cleared stage numbers as `params int[]`. It writes `"ClearSTAGE" + stage.ToString("000")` for each one, calls `Program.Begin()`, and returns the screen from the same click-click-wait sequence. For 1 the key comes out as `ClearSTAGE001`, exactly the key the existing test writes, so that test can call the helper with 1. Its checks do not change. The pause-menu test can call it with no arguments instead of repeating the clicks. That adds one restart with nothing written, which should be harmless, since another test in the file already calls `Program.Begin()` in the middle of a run.

I considered a fully general theory that counts box lines for n clears up to some large n. I don't have the screen positions or stage names past the third stage, and the wrapping of the box row is unknown. So I limit the counting theory to 0, 1 and 2 clears, built with `Enumerable.Range(1, clears).ToArray()`, since System.Linq is already imported. It asserts that the number of lines starting with `box STAGE` equals clears + 1, and that the number starting with `mesh "CLEAR"` equals clears. For 0 that means one box and no mark. For 1 it means two boxes and one mark, which agrees with the existing test. For 2 it means three boxes and two marks.

The `box STAGE` prefix is an assumption. The screen lines in this file all start with their kind (`text`, `texture`, `slider`, `button`, `mesh`), so box lines probably start with `box`. The `Contains` checks on `box STAGE001 at 220,542` support that, though they don't prove the line begins there. If the dump indents them, the count would need `Contains` instead, and that still has to be checked against a run.

The zero-clears case deserves its own fact beyond the count. It should show STAGE001 and no text at all containing `STAGE002`. Clicking twice where STAGE002 would stand, at 310,542, must leave the screen on `== StageSelect`. Clicking STAGE001 twice must then load `== STAGE001`. This holds whether or not the click on an empty spot clears the selection, because the two STAGE001 clicks start a fresh select-then-confirm pair either way.

One edge case is saved state carried between tests. The zero-clears test only means something if `PlayerPrefs` starts empty. Each test class derives from `Play`, and the Config test relies on volumes it saved itself, so the base probably gives every test fresh prefs. That still has to be checked. If it doesn't, the zero case would fail loudly rather than pass by accident, which is the safe direction.

The header comment currently says "Only some stages can be picked". That is vague enough that the new tests go beyond it. I reword it to state the rule and the mark, so the description matches what is checked. The comment in the existing unlock test still holds as written.

No existing assertion is dropped or weakened. The first unlock test keeps every check it had, and the pause test keeps all its time-scale and button checks. The changes are the shared helper and three new checks: the count theory, the zero-clears fact, and the two-clears fact that loads STAGE003. Nothing outside the test file changes, and the helper is private to the class, so nothing else can depend on it.

To sum up the two worked examples. With cleared = {}, the screen should have one `box STAGE` line, no `mesh "CLEAR"` line, and no `STAGE002`. With cleared = {1, 2}, it should have three box lines, including `box STAGE003 at 400,542`, two CLEAR lines, no `STAGE004`, and clicking 400,542 twice then waiting one second should give a screen starting with `== STAGE003`.

@@ -1,8 +1,9 @@
 /*
  * Checks the title, config and stage-select screens with the same click-and-wait commands. The
  * title's buttons select on a first click and load after a fade on a second. One FadeManager
- * survives scene changes, and the config sliders save the volumes. Only some stages can be picked,
- * and the pause menu sets Time.timeScale to 0 and back to 1.
+ * survives scene changes, and the config sliders save the volumes. Only the first stage and each
+ * stage after a cleared one can be picked, each cleared stage carries a CLEAR mark, and the pause
+ * menu sets Time.timeScale to 0 and back to 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,11 +81,17 @@
 
 public class StageSelectTests : Play {
 
+	// Marks the given stages as cleared, restarts and opens Stage Select from the title.
+	string OpenStageSelect(params int[] cleared) {
+		foreach (int stage in cleared)
+			PlayerPrefs.SetInt("ClearSTAGE" + stage.ToString("000"), 1);
+		Program.Begin();
+		return Do("click 208 300", "click 208 300", "wait 1");
+	}
+
 	[Fact]
 	public void OnlyTheFirstStageAndThoseAfterAClearedOneCanBePicked() {
-		PlayerPrefs.SetInt("ClearSTAGE001", 1);
-		Program.Begin();
-		string screen = Do("click 208 300", "click 208 300", "wait 1");
+		string screen = OpenStageSelect(1);
 		// With STAGE001 cleared, STAGE002 is pickable and STAGE003 is not, and only one stage
 		// carries the CLEAR mark.
 		Assert.Contains("box STAGE001 at 220,542", screen);
@@ -98,9 +105,39 @@
 		Assert.StartsWith("== STAGE002", Do("click 310 542", "wait 1"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachClearOpensOneMoreBoxAndAddsOneMark(int clears) {
+		string[] lines = OpenStageSelect(Enumerable.Range(1, clears).ToArray()).Split('\n');
+		Assert.Equal(clears + 1, lines.Count(l => l.StartsWith("box STAGE")));
+		Assert.Equal(clears, lines.Count(l => l.StartsWith("mesh \"CLEAR\"")));
+	}
+
+	[Fact]
+	public void WithNothingClearedOnlyTheFirstStageCanBePicked() {
+		string screen = OpenStageSelect();
+		Assert.Contains("box STAGE001 at 220,542", screen);
+		Assert.DoesNotContain("STAGE002", screen);
+		Assert.DoesNotContain("mesh \"CLEAR\"", screen);
+		// Where STAGE002 would stand nothing loads, while STAGE001 loads on its second click.
+		Assert.StartsWith("== StageSelect", Do("click 310 542", "click 310 542", "wait 1"));
+		Assert.StartsWith("== STAGE001", Do("click 220 542", "click 220 542", "wait 1"));
+	}
+
+	[Fact]
+	public void ClearingTheSecondStageOpensTheThird() {
+		string screen = OpenStageSelect(1, 2);
+		// STAGE003 stands 90 pixels right of STAGE002, where an empty spot was before.
+		Assert.Contains("box STAGE003 at 400,542", screen);
+		Assert.DoesNotContain("STAGE004", screen);
+		Assert.StartsWith("== STAGE003", Do("click 400 542", "click 400 542", "wait 1"));
+	}
+
 	[Fact]
 	public void TheMenuPausesTheStageSelectAndResumesIt() {
-		Do("click 208 300", "click 208 300", "wait 1");
+		OpenStageSelect();
 		// The menu sets the time scale to 0, and its Menu button at 400,387 sets it back to 1.
 		Assert.Contains("button \"Back to Stage Select ステージ選択に戻る\" x 267-533 y 345-430", Do("click 750 560"));
 		Assert.Equal(0f, Time.timeScale);
